The PMSI summary control exposes the last transmission date, the last processing ordered, the last successful processing and its UID as public properties, but they have no link with what is on screen. After a refresh the labels show the values while the properties still hold whatever the host assigned, usually null. Assigning a property changes nothing on screen either. Make these four properties and the displayed values always agree, in both directions, including when a value is cleared with null. Refreshing must keep showing what it shows today, and an empty lookup must still keep the previous values.

The control has two sets of state for the same four facts. DateDerniereTransmission, DateDernierTraitementCommande, DateDernierTraitementReussi and UIDDernierTraitementReussi are plain auto-properties, while InitEtatePMSI writes the service results straight into the Text of four labels. Nothing connects the two. The property names and their summaries promise the dates and the UID that the user sees, yet reading them gives only what someone last assigned, and the refresh never assigns them.

A concrete case shows it. Say the transmission lookup returns a Dernieretrans of "12/03/2024 10:15". Today lblDateDernTransmissionValeur shows that text, but DateDerniereTransmission is still null, because the hosting form sets it to null when it builds the control and the refresh leaves it alone. With the new code the refresh assigns the property, whose setter stores the string and writes it to the label, so both hold "12/03/2024 10:15".

The other direction is just as broken. If the label shows "12/03/2024 10:15" and a host sets DateDerniereTransmission to null to clear it, the auto-property accepts the null and the old date stays on screen. After the change the same assignment puts null into the label's Text, which WinForms treats as an empty string, so the date disappears while the property still reads back as null.

I put the link in the property setters rather than adding a second assignment beside each label in InitEtatePMSI. Doubling the assignments would fix reading after a refresh, but a direct assignment by a host would still do nothing visible, and the next person to touch the refresh could update one half and forget the other. With the setter as the only writer of the label in this code, the refresh only has to assign the four properties and agreement follows by construction.

I also considered having the getters simply return the label's Text, with no field behind them. That is shorter, but it changes what callers read: a property set to null would come back as an empty string, since the label normalises null. Keeping a private string behind each property preserves null exactly as assigned, at the cost of one field each. Dropping the properties altogether is not open to me, because the form that hosts the control assigns all four of them.

Those existing assignments deserve a check, since they now reach the labels. The form creates the control first and sets the properties to null afterwards, so the control's constructor has already run InitializeComponent and the labels exist when the setters touch them. The labels start with zero width, meaning nothing is displayed, so writing an empty text at that moment leaves the screen as it is. One small side effect is that a non-null value typed into the form designer would probably now appear in its preview, which seems a fair reading of what these properties are for.

The refresh keeps its current rules. A null transmissionStatut still skips the first assignment, and a null traitementStatut still skips the other three, so an empty lookup keeps the previous values, now in the properties as well as the labels. If a status arrives with one member null, for instance a DerniereCommandOK of null because no processing has succeeded, the label becomes empty exactly as it does now and DateDernierTraitementReussi reads null. The two service calls stay sequential, and the assignments happen at the same point after both awaits, so I expect no new threading concern.

Two comments stop being accurate and have to follow. The one in the constructor says the value labels stay at zero width until this method fills them, whereas any assignment of a non-empty text to a value property now widens them. The one above the processing values says the three labels are set only together, which holds for the refresh but no longer for the control as a whole, because a host can assign one alone. The remark about a null status should also speak of the properties, since they now share that behaviour.

Tests should pin down the agreement itself. After a refresh with both statuses present, each property should equal the corresponding status member and its label's text. After a second refresh where the processing status is null, the three processing values should be unchanged in both places. Setting a property directly should show the new text, and setting it to null should empty the label while the property reads null. Since the services are reached through DruidesInfos, the refresh cases probably need replaceable services, but the direct assignments need only a constructed control.

@@ -30,26 +30,62 @@
         /// <summary>
         /// Date derniere transmission
         /// </summary>
-        public string DateDerniereTransmission { get; set; }
+        public string DateDerniereTransmission
+        {
+            get { return _dateDerniereTransmission; }
+            set
+            {
+                _dateDerniereTransmission = value;
+                lblDateDernTransmissionValeur.Text = value;
+            }
+        }
+        private string _dateDerniereTransmission;
         /// <summary>
         /// Date dernier traitement commande
         /// </summary>
-        public string DateDernierTraitementCommande { get; set; }
+        public string DateDernierTraitementCommande
+        {
+            get { return _dateDernierTraitementCommande; }
+            set
+            {
+                _dateDernierTraitementCommande = value;
+                lblDernTraitCommandeValeur.Text = value;
+            }
+        }
+        private string _dateDernierTraitementCommande;
         /// <summary>
         /// Date dernier traitement ok
         /// </summary>
-        public string DateDernierTraitementReussi { get; set; }
+        public string DateDernierTraitementReussi
+        {
+            get { return _dateDernierTraitementReussi; }
+            set
+            {
+                _dateDernierTraitementReussi = value;
+                lblDernTraitReussiValeur.Text = value;
+            }
+        }
+        private string _dateDernierTraitementReussi;
         /// <summary>
         /// UID dernier traitement ok
         /// </summary>
-        public string UIDDernierTraitementReussi { get; set; }
+        public string UIDDernierTraitementReussi
+        {
+            get { return _uidDernierTraitementReussi; }
+            set
+            {
+                _uidDernierTraitementReussi = value;
+                lblUIDDernTraitReussiValeur.Text = value;
+            }
+        }
+        private string _uidDernierTraitementReussi;
 
         /// <summary>
         /// Contsructeur
         /// </summary>
         public ucEtatePMSISimple()
         {
-            // The value labels are AutoSize with zero width until this method fills them.
+            // The value labels are AutoSize with zero width until their property receives a text.
             InitializeComponent();
         }
 
@@ -63,16 +99,16 @@
             // the two calls run one after the other rather than in parallel.
             TransmissionStatut transmissionStatut = await DruidesInfos.TransSrv.GetEtatTransmission(processType, datatypeTrans,DruidesInfos.AnneePeriode,DruidesInfos.FinessPmsi);
             TraitementStatut traitementStatut = await DruidesInfos.TraitSrv.GetEtatTraitement(processType, datatypeTrait, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-            // A null status leaves the labels as they are, so a failed or empty lookup keeps any
-            // previously shown value.
+            // A null status leaves the properties and their labels as they are, so a failed or
+            // empty lookup keeps any previously shown value.
             if (transmissionStatut!=null)
-                lblDateDernTransmissionValeur.Text = transmissionStatut.Dernieretrans;
+                DateDerniereTransmission = transmissionStatut.Dernieretrans;
             if (traitementStatut != null)
             {
-                // These three labels are set only together, from the same processing status.
-                lblDernTraitCommandeValeur.Text = traitementStatut.DerniereCommand;
-                lblDernTraitReussiValeur.Text = traitementStatut.DerniereCommandOK;
-                lblUIDDernTraitReussiValeur.Text = traitementStatut.TransmissionId;
+                // A refresh sets these three values together, from the same processing status.
+                DateDernierTraitementCommande = traitementStatut.DerniereCommand;
+                DateDernierTraitementReussi = traitementStatut.DerniereCommandOK;
+                UIDDernierTraitementReussi = traitementStatut.TransmissionId;
             }
         }
 
